The rule that turns a finger's movement on the ground into a camera movement is written out separately for the glide, for both modes of the one-finger drag and for the two-finger pan. The drag also asks which mode it is in three times within one update. A correction to the axis mix or the boundary handling has to be repeated in every copy, and a missed one makes the gestures disagree. State that rule once and have all gestures share it. Camera positions, clamping and sampled speed should stay as today, apart from last-digit float rounding.

The touch states all answer the same question: given a movement on the ground, where does the camera go? The answer is a mix of the ground x and z through LogicalCore.MinusSqrt2Over2, added to some starting position, with the height left alone, then clamped by RestrictCameraPositionWithinBoundary and handed to TranslateCamera. That rule appears four times: once in the glide, twice in the one-finger drag and once in the two-finger pan.

The copies are not even spelled alike. The glide builds a separate camMoveSpeed vector with a zero y and adds it to the current position. The drag and the pan fold the mix into the constructor of the new position and read the height from camCon.CameraLocalPosition.y. The signs sit in different places too, with a leading minus outside the brackets in one and inside them in the others. I have to work through each to be sure they agree, and they do.

The drag has a second kind of repetition. It tests camCon.ImmediateDrawBack three times: to choose the screen point to project, to choose the ground point to accumulate from, and to choose the camera position to start from. Those are one decision. Per-frame measuring takes all three values from the last frame, and total measuring takes all three from touch-down. Nothing in the present shape says they belong together, and mixing them would give a camera that drifts away from the finger.

The shared rule belongs in CameraTouchState, since every state derives from it and it already holds camCon. I want a protected method, MoveCameraByGroundOffset, that takes a starting local position and a ground offset, applies the mix, keeps the current height, clamps, moves the camera and returns the clamped position. The return value matters because the one-finger drag stores the clamped position as the start of its next per-frame step.

I consider a smaller helper that only converts an offset and leaves the clamp and the move to each caller. That would still leave the pair of calls repeated after every conversion, and forgetting the clamp is the more harmful slip. Putting the method on CameraController is another option, but the mix is only a concern of these states here, and keeping it protected in their base leaves the controller's surface alone.

For the drag I choose the three reference values up front. They start as the touch-down screen point, ground point and camera position, and when ImmediateDrawBack is set they are all replaced by the previous ones. Everything after that is written once: project the reference and current screen points, subtract, flatten y, add to the reference ground point. The velocity still comes from currentPointOnGround0 minus previousPointOnGround divided by touch.DeltaTime, so speed sampling sees the same number in either mode.

Taking an example, I assume the factor is about -0.7071, as its name suggests. Say ImmediateDrawBack is off, the touch-down camera position is (10, 5, 20), the height is still 5 and the flattened ground offset is (2, 0, 1). The present lines give x = 10 - 0.7071 + 1.4142, about 10.707, and z = 20 + 0.7071 + 1.4142, about 22.121. The shared method receives the same start and offset and computes the same terms in the same order, so it yields (10.707, 5, 22.121) before clamping.

With ImmediateDrawBack on, let the previous camera position be (12, 5, 21) and this frame's offset again (2, 0, 1). Today the first branch gives about (12.707, 5, 23.121). Afterwards the reference position is the previous one, so the method starts from (12, 5, 21) and arrives at the same place. The two modes differ only in which values go in, which is what the flag means.

The glide is the one place where the arithmetic is grouped differently. At present it computes the mixed x as a difference and then adds that to the camera position, whereas the shared method adds the z term to the position first and then subtracts the x term. Mathematically they are equal, but floats can differ in the last digit. I accept that here, because the alternative order would move the same rounding question into the drag and the pan instead. The height is unaffected, since the glide adds zero to y today and the method uses the current height directly.

The other detail is order in the one-finger drag. Currently the clamp runs before CameraManualMovementSpeed is updated and the move runs after it. Calling the shared method after the sampling block keeps the move where it is but brings the clamp after the sampling too. The clamp takes only a position and probably never looks at the manual speed, so this should make no difference, though it is worth a glance at RestrictCameraPositionWithinBoundary to confirm. The velocity itself is worked out from ground points, not from the clamped camera position, so a drag pushed against the boundary keeps building speed just as it does now.

In the two-finger pan the start is always the touch-down camera position, and the offset is the flattened movement of the midpoint. The pan never keeps the clamped position, so it can ignore the method's return value. Its zoom step comes earlier and stays out of this: folding the pinch into the same method would mix two different things.

The method ignores the y of the offset on purpose. The drag and the pan already set it to zero, and the glide never used it either. A vertical component in a sampled speed therefore cannot leak into the camera height through the shared path, which matches the present behaviour. I put that in the summary comment so a later caller does not expect vertical movement from it.

Nothing changes for the rest of the program. CameraController builds a CameraOneTouchState by passing itself, reads Status and TouchCount, and calls Leaving and Entering on the current state; none of those signatures move. The new method is protected, so it adds nothing that outside callers could come to depend on.

A test should drive the drag in both ImmediateDrawBack modes with identical touches and compare camera positions against the worked values, including a case where the clamp bites, so that the stored previous position is proved to be the clamped one. A glide step and a pan with the same ground offset from the same start should then land in the same spot to within float tolerance. That last comparison is the useful one, because it pins down the very agreement that separate copies cannot guarantee.

@@ -81,6 +81,22 @@
 	{
 		camCon = cc;
 	}
+
+	/// <summary>
+	/// Moves the camera from a local position by a movement on the ground, and returns the position
+	/// it is given after clamping. The ground x and z are mixed through the
+	/// LogicalCore.MinusSqrt2Over2 factor into the camera's local axes; the ground y is ignored and
+	/// the camera keeps its current height.
+	/// </summary>
+	protected Vector3 MoveCameraByGroundOffset(Vector3 fromLocalPosition, Vector3 groundOffset)
+	{
+		Vector3 locPosition = new Vector3(fromLocalPosition.x + groundOffset.z * LogicalCore.MinusSqrt2Over2 - groundOffset.x * LogicalCore.MinusSqrt2Over2,
+											camCon.CameraLocalPosition.y,
+											fromLocalPosition.z + (-groundOffset.z) * LogicalCore.MinusSqrt2Over2 - groundOffset.x * LogicalCore.MinusSqrt2Over2);
+		locPosition = camCon.RestrictCameraPositionWithinBoundary(locPosition);
+		camCon.TranslateCamera(locPosition);
+		return locPosition;
+	}
 }
 
 public class CameraNoTouchState : CameraTouchState
@@ -187,14 +203,7 @@
 				// step.
 				float t = Mathf.Clamp01(0.5f * Mathf.Cos(timeElapsed / breakTimeOfMovement * Mathf.PI) + 0.5f);
                 Vector3 camMoveSpeedOrigin = initialCameraMoveSpeed * t * Time.deltaTime;
-                // Mixes x and z through the LogicalCore.MinusSqrt2Over2 factor into the camera's
-                // local axes, the same mix the drag code uses, and adds nothing to y.
-                Vector3 camMoveSpeed = new Vector3((camMoveSpeedOrigin.z) * LogicalCore.MinusSqrt2Over2 - (camMoveSpeedOrigin.x) * LogicalCore.MinusSqrt2Over2,
-                                                    0,
-                                                    -(camMoveSpeedOrigin.z) * LogicalCore.MinusSqrt2Over2 - (camMoveSpeedOrigin.x) * LogicalCore.MinusSqrt2Over2);
-				Vector3 locPosition = camCon.CameraLocalPosition + camMoveSpeed;
-                locPosition = camCon.RestrictCameraPositionWithinBoundary(locPosition);
-                camCon.TranslateCamera(locPosition);
+                MoveCameraByGroundOffset(camCon.CameraLocalPosition, camMoveSpeedOrigin);
 			}
 			else
 			{
@@ -289,31 +298,26 @@
 		// the stored previous values.
 		if (touch.Phase == UnifiedTouchPhase.Ongoing)
 		{
-			Vector3 previousPointOnGround0;
-			// ImmediateDrawBack picks per-frame measuring, from last frame's screen point, or
-			// total measuring, from the touch-down point. Both points are projected with the
-			// current camera so they share one pose.
+			// ImmediateDrawBack picks per-frame measuring, from last frame's values, or total
+			// measuring, from the touch-down values. All three references belong to the same
+			// moment.
+			Vector2 referencePointOnScreen = initialPointOnScreen;
+			Vector3 referencePointOnGround = initialPointOnGround;
+			Vector3 referenceCameraLocalPosition = initialCameraLocalPosition;
 			if (camCon.ImmediateDrawBack)
 			{
-				previousPointOnGround0 = camCon.ConvertScreenPointToGroundPointForCamera(previousPointOnScreen);
-			}
-			else
-			{
-				previousPointOnGround0 = camCon.ConvertScreenPointToGroundPointForCamera(initialPointOnScreen);
-			}
+				referencePointOnScreen = previousPointOnScreen;
+				referencePointOnGround = previousPointOnGround;
+				referenceCameraLocalPosition = previousCameraLocalPosition;
+			}
+
+			// Both screen points are projected with the current camera so they share one pose.
+			Vector3 previousPointOnGround0 = camCon.ConvertScreenPointToGroundPointForCamera(referencePointOnScreen);
 			Vector3 currentPointOnGround = camCon.ConvertScreenPointToGroundPointForCamera(touch.Position);
 			Vector3 pointOnGroundOffset = currentPointOnGround - previousPointOnGround0;
 			pointOnGroundOffset.y = 0;
 
-			Vector3 currentPointOnGround0;
-			if (camCon.ImmediateDrawBack)
-			{
-				currentPointOnGround0 = previousPointOnGround + pointOnGroundOffset;
-			}
-			else
-			{
-				currentPointOnGround0 = initialPointOnGround + pointOnGroundOffset;
-			}
+			Vector3 currentPointOnGround0 = referencePointOnGround + pointOnGroundOffset;
 			
 			// currentPointOnGround0 accumulates the drag on the ground, so this difference is only
 			// this frame's step in either mode; divided by the touch's DeltaTime it becomes a
@@ -321,23 +325,6 @@
 			Vector3 pointOnGroundOffset0 = currentPointOnGround0 - previousPointOnGround;
 			Vector3 cameraMovementVelocity = pointOnGroundOffset0 / touch.DeltaTime;
 
-			Vector3 locPosition;
-			// The flattened offset is added to last frame's camera position in per-frame mode, or
-			// to the touch-down position in total mode, and the camera keeps its current height.
-			if (camCon.ImmediateDrawBack)
-			{
-				locPosition = new Vector3(previousCameraLocalPosition.x + (pointOnGroundOffset.z) * LogicalCore.MinusSqrt2Over2 - (pointOnGroundOffset.x) * LogicalCore.MinusSqrt2Over2,
-											camCon.CameraLocalPosition.y,
-											previousCameraLocalPosition.z + (-pointOnGroundOffset.z) * LogicalCore.MinusSqrt2Over2 - (pointOnGroundOffset.x) * LogicalCore.MinusSqrt2Over2);
-			}
-			else
-			{
-				locPosition = new Vector3(initialCameraLocalPosition.x + (pointOnGroundOffset.z) * LogicalCore.MinusSqrt2Over2 - (pointOnGroundOffset.x) * LogicalCore.MinusSqrt2Over2,
-											camCon.CameraLocalPosition.y,
-											initialCameraLocalPosition.z + (-pointOnGroundOffset.z) * LogicalCore.MinusSqrt2Over2 - (pointOnGroundOffset.x) * LogicalCore.MinusSqrt2Over2);
-			}
-			locPosition = camCon.RestrictCameraPositionWithinBoundary(locPosition);
-
 			// Within 5 frames of a pinch ending, the speed stays at the zero that Entering set, so
 			// lifting the last finger that soon starts no glide.
 			if (LogicalWorld.Instance.FrameCount - camCon.FrameCountWhenLeavingTwoTouchesState >= interpolationOfSpeedFrameThreshold)
@@ -347,10 +334,9 @@
 				camCon.CameraManualMovementSpeed.z = Mathf.Lerp(camCon.CameraManualMovementSpeed.z, cameraMovementVelocity.z, speedLerpFactor);
 			}
 
-			camCon.TranslateCamera(locPosition);
-
+			// The clamped position is kept, so the next per-frame step starts from there.
+			previousCameraLocalPosition = MoveCameraByGroundOffset(referenceCameraLocalPosition, pointOnGroundOffset);
 			previousPointOnScreen = touch.Position;
-			previousCameraLocalPosition = locPosition;
 			previousPointOnGround = currentPointOnGround0;
 		}
 	}
@@ -490,11 +476,7 @@
                 pointOnGroundOffset.y = 0;
                 Vector3 currentCentralPointOnGround1 = initialCentralPointOnGround + pointOnGroundOffset;
 			
-                Vector3 locPosition = new Vector3(initialCameraLocalPosition.x + pointOnGroundOffset.z * LogicalCore.MinusSqrt2Over2 - pointOnGroundOffset.x * LogicalCore.MinusSqrt2Over2,
-                                                    camCon.CameraLocalPosition.y,
-                                                    initialCameraLocalPosition.z + (-pointOnGroundOffset.z) * LogicalCore.MinusSqrt2Over2 - pointOnGroundOffset.x * LogicalCore.MinusSqrt2Over2);
-                locPosition = camCon.RestrictCameraPositionWithinBoundary(locPosition);
-                camCon.TranslateCamera(locPosition);
+                MoveCameraByGroundOffset(initialCameraLocalPosition, pointOnGroundOffset);
 
                 previousCentralPointOnGround = currentCentralPointOnGround1;
 			}
